Landmark keeps the owned town and farm counts, but nothing keeps them within the map. A save can hold more blocks than the map has, or a negative count, and that value is used unchanged. A field that is not a number throws while the profile loads. Buying land is also left to callers, who bump the counters and reopen slots themselves, with no way to ask whether any block is left to buy.

Wanted: one place to buy the next town block (its shop slots opening) or the next farm block, refusing when the map has none left. Out-of-range or unreadable saved counts should be corrected when loaded.

Today the two counts are plain public static ints. load fills them with int.Parse on the string fields, and serialize writes them back. Nothing between those two steps compares a count with the number of blocks in blockRoots or farmBlocks. The ownership rule in townBlockOwned is exact: block 1 needs townOwned of at least 1, and any later block b needs b − 1 ≤ townOwned. So past a certain value, a higher townOwned owns nothing new. farmLand is similar. Its loop stops at farmBlocks.Length, so a farmOwned larger than the block list simply never gets tested against anything.

The problem lies outside those two functions. The counts are also read directly elsewhere. Car compares block indices with townOwned, GUID indexes townLevels by townOwned, and InterfaceMC increments farmOwned and calls openSlots after a purchase. A townOwned far beyond the map probably sends GUID past the end of townLevels. A farmOwned past the last farm block keeps growing with every further increment. There is also no way to ask "is there anything left to buy?", so a shop screen cannot grey out its button. Any future caller will copy the same increment-and-reopen steps.

The fix belongs in this class, because only this class knows the ownership rule and the shape of the map. I want a ceiling for each count. I want a routine that pulls both counts into range. I want a buy operation for each kind of land that refuses at the ceiling. And I want load to use the ceiling, with unreadable fields treated like missing ones.

For the town ceiling I do not want a closed formula like blockRoots.Length − 3. The beach can sit anywhere, so I derive the ceiling from townBlockOwned's own rule. I walk the blocks that can be bought: index 2 up to blockRoots.Length − 2, skipping beachRoot. Each block b needs b − 1, and the ceiling is the largest of those needs. I start the maximum at 1 because block 1 needs 1. That starting value also means the ceiling is never below the default. A tiny map with nothing to buy therefore keeps townOwned at 1 rather than dropping to 0 and shifting what GUID reads from townLevels.

Take six block roots with beachRoot 2. Blocks 3 and 4 need 2 and 3, so the ceiling is 3. With townOwned 3, block 4 satisfies 4 − 1 ≤ 3 and is owned. If the beach is at index 4 of the same six roots, the loop sees block 2 (needs 1) and block 3 (needs 2), and the ceiling is 2.

The farm ceiling is simpler. farmOwned counts blocks beyond farmBlocks[0], so the largest useful value is farmBlocks.Length − 1, floored at 0. The scene setup gives four farm blocks, so the ceiling there is 3. Today a save with "farm" set to "7" loads as 7. farmLand still only tests the four blocks, but InterfaceMC would push the count to 8, 9 and so on. After the change that save loads as 3.

Clamping needs instance, and load may run before Awake has set it. So the clamp routine does nothing while instance is null. I also call it at the start of build, which already requires instance and runs right after load in PlayerEntities. That way the counts are correct before any containers or bricks are laid out, whichever order things were initialised in. Both bounds use Mathf.Clamp with 0 as the floor, so a negative saved value becomes 0. Lowering to 0 is legal for the town: it just means block 1 is unowned, which townBlockOwned already handles.

For parsing, I switch to int.TryParse behind a small helper that takes the field name and the default. A missing field still gives 1 for the town and 0 for the farm, as now. A field whose str does not parse now gives the same defaults instead of throwing. That includes a field that is not a string at all, where str is probably null. Today "town" set to "abc" throws a FormatException out of load. After the change it loads as 1. serialize is untouched, so the stored format, two numeric strings under "town" and "farm", stays the same.

The buy operations return a bool so a caller can tell a refused purchase from a successful one. expandTown checks the ceiling, increments townOwned and then calls openSlots. openSlots already skips slots that exist in allBricks, so only the newly owned block gets bricks, and the result is the same as callers doing it by hand. expandFarm checks its ceiling and increments farmOwned. Farm blocks have no slots, so nothing else happens. I also expose the two checks on their own, so a shop can ask before it charges anything.

I deliberately leave townOwned and farmOwned as public fields and do not route InterfaceMC through the new calls. Its direct farmOwned++ and openSlots() still compile and behave as before. The land quest test asserts farmOwned equals 1, presumably after one increment from 0, and that value stays well under the ceiling of 3 for the scene's four farm blocks. Moving the callers to the new operations is a separate step. The clamp in build and load still catches whatever a direct write leaves out of range by the next load.

I add a small farmBlockOwned test for a single farm block: the index is at least 0, is below farmBlocks.Length, and is at most farmOwned. farmLand then loops over all farm blocks and skips the unowned ones, rather than folding the ownership rule into its loop bound. The result is identical for every input. The previous bound, i ≤ farmOwned and i < Length, selects exactly the indices farmBlockOwned accepts. The point is that the farm rule now exists once, next to the town rule, for callers that need to ask about a block rather than a point.

Edge cases. An empty farmBlocks gives a farm ceiling of 0, so farmOwned clamps to 0 and expandFarm always refuses. A blockRoots with fewer than four entries has no block at index 2 or beyond to buy, so the town ceiling stays 1. expandTown then refuses from the default state and nothing is ever lowered below the default. If expandTown runs before build, openSlots would touch PlayerEntities.mapRoot, as it already does today when InterfaceMC calls it. That existing requirement is unchanged, and I note it in the header.

The header and the townOwned summary both need a sentence saying purchases go through the new operations and that load and build cap the counts. Otherwise the description of the class would leave out its main safeguard. The farmLand comment about farmOwned counting blocks beyond the first remains true.

A test should pin several things. First, the town ceiling for a map with the beach in the middle versus near the end, using the six-root examples above (3 and 2). Second, that expandTown at the ceiling returns false and leaves townOwned and allBricks untouched. Third, that expandTown below the ceiling adds exactly slotsPerBlock new keys for the newly owned block. Fourth, that expandFarm stops at farmBlocks.Length − 1. Fifth, that load maps "7" to 3 with four farm blocks, "abc" to the default, and "-2" to 0. Sixth, that farmLand gives the same answers as before for points inside and outside each farm block at every farmOwned value.

@@ -4,7 +4,8 @@
  * shop slot of the owned town blocks. Slots are keyed by (block, slot index) in allBricks, and
  * MainMC.freeSlot reads that table. farmLand and spawnGarbage test points and blocks against the
  * owned amounts. build needs instance set by Awake, and needs PlayerEntities.mapRoot to exist
- * already.
+ * already. Buying land goes through expandTown and expandFarm, which stop at the last block of
+ * the map; load and build cap saved counts the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 public class Landmark : MonoBehaviour {
 	public static Landmark instance;
 	/// <summary>
-	/// By default one paid town block and only the first farm block are owned.
+	/// By default one paid town block and only the first farm block are owned. load and build cap
+	/// both counts at maxTownOwned and maxFarmOwned.
 	/// </summary>
 	public static int townOwned = 1;
 	public static int farmOwned = 0;
@@ -43,9 +45,20 @@
 	}
 
 	public static void load(JSONObject save) {
-		// A missing field falls back to the defaults; both values are stored as strings.
-		townOwned = save.HasField("town") ? int.Parse(save.GetField("town").str) : 1;
-		farmOwned = save.HasField("farm") ? int.Parse(save.GetField("farm").str) : 0;
+		// A missing or unreadable field falls back to the defaults; both values are stored as
+		// strings.
+		townOwned = readOwned(save, "town", 1);
+		farmOwned = readOwned(save, "farm", 0);
+		// A count beyond the map's blocks, from an older or edited save, is capped here when the
+		// map is known already, and by build otherwise.
+		clampOwned();
+	}
+
+	static int readOwned(JSONObject save, string field, int fallback) {
+		int value;
+		if (!save.HasField(field) || !int.TryParse(save.GetField(field).str, out value))
+			return fallback;
+		return value;
 	}
 
 	public static JSONObject serialize() {
@@ -56,6 +69,37 @@
 	}
 
 	/// <summary>
+	/// The smallest townOwned that owns every town block, by the rule of townBlockOwned. It is never
+	/// below 1, the default, so a map without blocks to buy keeps its starting count.
+	/// </summary>
+	public static int maxTownOwned() {
+		// Block 1 needs 1, which is where max starts; any later block b needs b − 1.
+		int max = 1;
+		for (int i = 2; i < instance.blockRoots.Length - 1; i++) {
+			if (i == instance.beachRoot)
+				continue;
+			max = Math.Max(max, i - 1);
+		}
+		return max;
+	}
+
+	// every farm block owned: farmOwned counts the blocks beyond farmBlocks[0]
+	public static int maxFarmOwned() {
+		return Math.Max(0, instance.farmBlocks.Length - 1);
+	}
+
+	/// <summary>
+	/// Keeps both counts between 0 and what the map holds. Before Awake has set instance the map
+	/// is unknown, so the counts are left for build to cap.
+	/// </summary>
+	public static void clampOwned() {
+		if (instance == null)
+			return;
+		townOwned = Mathf.Clamp(townOwned, 0, maxTownOwned());
+		farmOwned = Mathf.Clamp(farmOwned, 0, maxFarmOwned());
+	}
+
+	/// <summary>
 	/// Block 0, the beach and the last block are always owned. Block 1 needs townOwned of at least
 	/// 1, and any later block b needs b − 1 ≤ townOwned. For example, with townOwned 2, block 3 is
 	/// owned and block 4 is not.
@@ -64,6 +108,45 @@
 		if (block == 0 || block == instance.beachRoot || block == instance.blockRoots.Length - 1)
 			return true;
 		return block == 1 ? townOwned >= 1 : block - 1 <= townOwned;
+	}
+
+	// true while a town block beyond the owned ones is left to buy
+	public static bool canExpandTown() {
+		return townOwned < maxTownOwned();
+	}
+
+	/// <summary>
+	/// Buys the next town block and opens its shop slots. Returns false, changing nothing, when
+	/// every town block is owned already.
+	/// </summary>
+	public static bool expandTown() {
+		if (!canExpandTown())
+			return false;
+		townOwned++;
+		// openSlots keeps the slots already opened, so only the new block gains bricks.
+		openSlots();
+		return true;
+	}
+
+	// farm block b, counted from 0, is owned when b ≤ farmOwned, as farmLand tests it
+	public static bool farmBlockOwned(int block) {
+		return block >= 0 && block < instance.farmBlocks.Length && block <= farmOwned;
+	}
+
+	// true while a farm block beyond the owned ones is left to buy
+	public static bool canExpandFarm() {
+		return farmOwned < maxFarmOwned();
+	}
+
+	/// <summary>
+	/// Buys the next farm block. Returns false, changing nothing, when every farm block is owned
+	/// already.
+	/// </summary>
+	public static bool expandFarm() {
+		if (!canExpandFarm())
+			return false;
+		farmOwned++;
+		return true;
 	}
 
 	// a container for each block, and the empty shop slots of the owned town
@@ -72,6 +155,9 @@
 		// with the new indices.
 		rootNests.Clear();
 		allBricks.Clear();
+		// The counts may have been loaded before the map was known, so they are capped before any
+		// slot is opened.
+		clampOwned();
 		// Container i serves block i, which slotBind reads from slot.x.
 		for (int i = 0; i < instance.blockRoots.Length; i++) {
 			Value block = PlayerEntities.mapRoot.Invoke("CreateContainer", "block", i);
@@ -115,7 +201,9 @@
 		int cellX = Mathf.FloorToInt((float)(x / Entities.cSize));
 		int cellY = Mathf.FloorToInt((float)(y / Entities.cSize));
 		// farmOwned counts blocks beyond the first, so 0 means only farmBlocks[0] is tested.
-		for (int i = 0; i <= farmOwned && i < instance.farmBlocks.Length; i++) {
+		for (int i = 0; i < instance.farmBlocks.Length; i++) {
+			if (!farmBlockOwned(i))
+				continue;
 			Vector2 root = instance.farmBlocks[i].root;
 			if (cellX >= root.x && cellX < root.x + 10 && cellY >= root.y && cellY < root.y + 10)
 				return true;
